The site menu management control always lists page-head and page-foot menus together, so someone working on one position has to read past the other. Let the administrator narrow the list to one position. Links above the list should offer all, head or foot and mark the current choice. The choice should travel in the address as ShowMode (1 for head, 2 for foot), so it can be bookmarked. A missing or unrecognised ShowMode must still show both lists. Switching should keep the address's other parameters but drop MessageId, so that merely switching position doesn't clear the menu cache.

BindList fills dtSiteMenu from ListSiteMenuMgt(1) and dtSiteMenu1 from ListSiteMenuMgt(2) on every load, and nothing in the request influences which rows come back. Both positions therefore always arrive together. The labels for positions already exist in GetModeName, where 1 is 页首 and 2 is 页尾, so the idea of a position is in this class; it just cannot be chosen.

I take the arguments 1 and 2 of ListSiteMenuMgt to be the same codes that GetModeName labels. The SiteMenuHead and SiteMenuTail names in the header comment point the same way, but it is an inference, and it is worth confirming against ListSiteMenuMgt before relying on the labels. Since the codes will now be used in several spots, I give them the names ModeHead and ModeTail, with ModeAll as 0 for the unfiltered state, and let the switch in GetModeName use them too. Its results do not move.

The choice belongs in the query string rather than in view state or session. The control already reads MessageId from there, a plain link is enough to change it, and the address can be bookmarked. GetRequestedMode parses ShowMode with byte.TryParse and accepts only 1 and 2. Everything else, including a missing value, 0, 3, text, or a repeated parameter that arrives as "1,2", falls back to ModeAll, so existing addresses without ShowMode keep both lists full. I still have to check that the hosting page does not already use a query parameter called ShowMode for something else.

The obvious way to filter is to skip the unwanted ListSiteMenuMgt call and leave the field as the new DataTable() it starts with. I don't like that, because such a table has no columns, and markup that selects or sorts on a column would probably throw. Clearing the rows of the returned table is also risky, since the collection class might hand out a table that something else holds. Clone avoids both problems: it gives a fresh table with the same columns and no rows. The price is one query whose rows are discarded, which matters little on a management screen.

The switch itself could be left to the markup, but then the feature would do nothing until another file caught up. Adding a control to the Controls collection in Page_Load is not safe either, because ASP.NET refuses that when the markup contains code blocks, and public tables read by markup suggest that it does. Overriding Render avoids this: it writes the switch first and then calls base.Render, so the existing markup comes out as before, underneath. The div lands directly ahead of the control's own output, so I should check the hosting page to be sure the control is not placed straight inside a table element.

The links have to keep whatever else is in the address, because the host page probably uses parameters to decide what to display. GetModeUrl copies the current query through HttpUtility.ParseQueryString, removes ShowMode, and sets it again only for head or foot. MessageId is removed as well. Its presence clears both menu cache entries, and a link that carried it along would repeat that clearing at every switch of position without any menu having been altered.

Take a head list of three rows and a foot list of two, with ShowMode=2 in the address. Under the present lines ShowMode is ignored, and the tables hold three and two rows. Under the new lines CurrentMode is 2, dtSiteMenu becomes an empty clone with its columns intact, and dtSiteMenu1 keeps its two rows. With ShowMode=9 the result is three and two rows both before and after.

For the links, take the query Id=7&ShowMode=1&MessageId=3. The head choice is the current one, so it is written in bold and not as a link. The foot link carries Id=7&ShowMode=2 and the link for all carries only Id=7. The href goes through AddAttribute with encoding requested, so the ampersand is written properly in the HTML and values from the address cannot break out of the attribute.

Some consequences are deliberate. If the markup prints a heading for each list, the heading of the filtered-out list will probably remain with nothing below it; tidying that would be a matter for the markup. A request that has both ShowMode and MessageId still clears both cache entries, since the filter only concerns what this screen displays. The web items are loaded as before, whatever position is chosen.

A test should pin down the row counts for no ShowMode, 1, 2, 0, 3 and a non-numeric value, and that the emptied table still has the columns of the one it was cloned from. On the rendering side it should check that exactly one choice is bold, that the other two are links, that an unrelated parameter survives in them, and that MessageId does not.

@@ -3,9 +3,11 @@
  * fills dtSiteMenu and dtSiteMenu1 from ListSiteMenuMgt with arguments 1 and 2, plus the web items
  * offered for menus, into public tables the markup reads. When any MessageId is present, it also
  * clears the SiteMenuHead and SiteMenuTail cache entries; other requests leave those entries
- * alone.
+ * alone. A ShowMode of 1 or 2 in the query string leaves rows only in the table of that position;
+ * any other value keeps both. Render writes the links that switch position above the markup.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,10 @@
 {
     public partial class BasicMgt_SiteMenuList_1 : System.Web.UI.UserControl
     {
+        private const byte ModeAll = 0;
+        private const byte ModeHead = 1;
+        private const byte ModeTail = 2;
+        private byte CurrentMode = ModeAll;
         public StringHelper oStringHelper = new StringHelper();
         public DataTable dtSiteMenu = new DataTable();
         public DataTable dtSiteMenu1 = new DataTable();
@@ -26,6 +32,7 @@
         WebItemCollection oWebItemCollection = new WebItemCollection();
         protected void Page_Load(object sender, EventArgs e)
         {
+            CurrentMode = GetRequestedMode();
             BindList();
             BindWebItem();
             if (Request.QueryString["MessageId"] != null)
@@ -42,8 +49,63 @@
         private void BindList()
         {
             SiteMenuCollection oSiteMenuCollection = new SiteMenuCollection();
-            dtSiteMenu = oSiteMenuCollection.ListSiteMenuMgt(1);
-            dtSiteMenu1 = oSiteMenuCollection.ListSiteMenuMgt(2);
+            dtSiteMenu = FilterByMode(oSiteMenuCollection.ListSiteMenuMgt(ModeHead), ModeHead);
+            dtSiteMenu1 = FilterByMode(oSiteMenuCollection.ListSiteMenuMgt(ModeTail), ModeTail);
+        }
+        private byte GetRequestedMode()
+        {
+            byte Mode;
+            if (byte.TryParse(Request.QueryString["ShowMode"], out Mode) && (Mode == ModeHead || Mode == ModeTail))
+            {
+                return Mode;
+            }
+            return ModeAll;
+        }
+        private DataTable FilterByMode(DataTable dtMenu, byte ShowMode)
+        {
+            if (CurrentMode == ModeAll || CurrentMode == ShowMode)
+            {
+                return dtMenu;
+            }
+            // The markup may refer to columns, so the hidden list keeps them and only loses its rows.
+            return dtMenu.Clone();
+        }
+        protected override void Render(HtmlTextWriter writer)
+        {
+            RenderModeSwitch(writer);
+            base.Render(writer);
+        }
+        private void RenderModeSwitch(HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            foreach (byte Mode in new byte[] { ModeAll, ModeHead, ModeTail })
+            {
+                if (Mode == CurrentMode)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.B);
+                }
+                else
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, GetModeUrl(Mode), true);
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+                writer.Write(Mode == ModeAll ? "全部" : GetModeName(Mode));
+                writer.RenderEndTag();
+                writer.Write(" ");
+            }
+            writer.RenderEndTag();
+        }
+        private string GetModeUrl(byte ShowMode)
+        {
+            NameValueCollection oQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            // MessageId would clear the menu cache again on every switch.
+            oQuery.Remove("MessageId");
+            oQuery.Remove("ShowMode");
+            if (ShowMode != ModeAll)
+            {
+                oQuery["ShowMode"] = ShowMode.ToString();
+            }
+            return Request.Path + "?" + oQuery.ToString();
         }
         /// <summary>
         /// 链接目标
@@ -76,10 +138,10 @@
             // empty string.
             switch (ShowMode)
             {
-                case 1:
+                case ModeHead:
                     ShowName = "页首";
                     break;
-                case 2:
+                case ModeTail:
                     ShowName = "页尾";
                     break;
 
